Once Up or Down has moved the on-screen map away from the player's level, the only way back is pressing the opposite key the right number of times, or closing and reopening the map. Add a "MiniMap:Home" hotkey that returns the map to the player's current height.

When the map opens, ShowMapWindow sets _drawMapZ to Host.Actions.LocationZ. After that, only the Up and Down hotkeys change it, by 6 each press, and BuildMap draws cells whose ZOffset lies within 3 of it. Rebuilds on landcell change do not reset _drawMapZ either. So the shown band drifts away from the player in two ways: by paging, and by the player walking up or down while the map is open. The player dot is drawn only when LocationZ lies inside the band, so a drifted map also loses the dot.

Take a player at Z 10 who opens the map. The band is 7 to 13. Two presses of Up give _drawMapZ 22 and a band of 19 to 25, with no dot. Getting back means two presses of Down, or a close and reopen. If the player instead walks down to Z −2 with the map open, _drawMapZ stays 10 and the dot disappears. Working out how many Down presses bring the band back is awkward.

With the new key, pressing it in either case sets _drawMapZ to the current LocationZ, so the first case shows 7 to 13 again and the second shows −5 to 1, with the dot drawn. I am making this a hotkey because paging is already driven by hotkeys in HotkeySystem_Hotkey. Re-toggling the window also works, but it tears down the HUD and the event handlers, and the key avoids that. The new case follows the Up and Down cases exactly. It acts only while _mapOpen, then calls BuildMap, and the ticker repaints the HUD from the new bitmap. BuildMap already returns early when there is no Dungeon, so pressing the key outside a dungeon is harmless.

Registration goes next to the other hotkeys and uses the same Exists check, so a second load keeps any existing binding. The title starts with "MiniMap", so it passes the early filter and is eaten like the others. A test should check that Home after Up or Down restores the band around LocationZ, and that it does nothing while the map is closed.

@@ -148,6 +148,15 @@
                         BuildMap();
                     }
                     break;
+                case "MiniMap:Home":
+                    if (_mapOpen)
+                    {
+                        // Snaps back to the band around the player's own height, as when the
+                        // map is first opened.
+                        _drawMapZ = (float)Host.Actions.LocationZ;
+                        BuildMap();
+                    }
+                    break;
                 default: break;
             }
             e.Eat = true;
@@ -183,6 +192,8 @@
                     Core.HotkeySystem.AddHotkey("MiniMap", "MiniMap:Up", "Go up a level on the on screen map");
                 if (!Core.HotkeySystem.Exists("MiniMap:Down"))
                     Core.HotkeySystem.AddHotkey("MiniMap", "MiniMap:Down", "Go down a level on the on screen map");
+                if (!Core.HotkeySystem.Exists("MiniMap:Home"))
+                    Core.HotkeySystem.AddHotkey("MiniMap", "MiniMap:Home", "Return the on screen map to your current level");
             }
         }
         protected override void Shutdown()
